The selection dialog treats the starting order its caller proposes as a plain initial value. Once the user changes it, nothing shows what was proposed or that a lower number may clash with orders already in use, and the only way back is to remember it. A proposal above 1000 makes the dialog throw, so a long list can no longer be extended. Users should be told when their number falls below or above the proposal, be able to return to it with one click, and proposals above 1000 should be accepted. Proposals below 1 must still be rejected.

StartOrder is a thin wrapper today. The getter casts num_Order.Value to int and the setter assigns straight into the same box. The number the caller hands in therefore lives only in the control, and the first keystroke or spin click overwrites it. Nothing in the form can compare the user's choice with the proposal afterwards, because the proposal no longer exists anywhere.

That matters because the proposal carries meaning. EventSubModule sets StartOrder to the row count of its table plus one, then numbers the checked rows from StartOrder upwards. With 12 rows the dialog opens at 13. If the user changes that to 5, the new rows get 5, 6 and so on, which probably repeats numbers already present. The dialog says nothing about it at the moment when it would be easiest to correct.

The second gap is in the same setter. Its own comment states that a value above 1000 throws, since NumericUpDown refuses anything outside its Minimum and Maximum. With 1000 rows the caller proposes 1001, and the assignment raises ArgumentOutOfRangeException before the user can choose anything. A proposal from the program should not be bound by a limit meant to keep manual input sensible.

Both gaps come from one cause: the form does not distinguish a proposed number from a typed one. So I keep the proposal in a field of its own, set only through StartOrder, and let the rest follow from it. Zero can stand for no proposal, because the box never accepts anything below 1 and so zero can never be a genuine one.

For the range, the setter puts Maximum at the larger of 1000 and the incoming value before it assigns Value. The order is important, since assigning Value first would throw exactly as it does now. A proposal of 13 leaves the limit at 1000, and a proposal of 1001 makes it 1001. Computing the limit afresh on every assignment also means that a later small proposal brings it back to 1000 instead of leaving it wherever a previous one pushed it.

I could simply raise the fixed maximum to some much bigger figure, but that only moves the point of failure and loosens manual input for every ordinary use. Silently clamping 1001 to 1000 would be worse, because the caller would then start numbering at an order that is probably taken. Following the proposal is the narrowest change that removes the exception. It does mean that for a proposal of 1000 or more the user cannot go above it, only below, which I accept.

Values under 1 must keep failing. With an incoming 0, Maximum becomes 1000, the assignment to Value still throws, and the statements that record the proposal are never reached. The minimum stays the control's own business, so I add no check of my own for it.

For feedback I prefer a line of text beside the box to a message box or a refusal. A lower number is not always wrong: the rows may have gaps, and the user may want to fill one. The form knows only the proposed number, not which orders are in use, so the wording has to say that a repeat is possible rather than certain. The same goes for a higher number, which may leave some orders unused. I show the first case in red and the second in grey, since a possible duplicate deserves more attention than a possible gap.

The text is refreshed from the box's ValueChanged event and once more at the end of the setter. The setter call is needed because ValueChanged fires, if at all, before the new proposal is stored, and it does not fire when the proposal equals the value already in the box. For the comparison I read StartOrder rather than num_Order.Value, so the hint judges the same integer that the caller receives. If someone types 2.5 against a proposal of 3, the caller gets 2 and the hint speaks about 2.

Take the example of a proposal of 13 and a user who spins down to 12. Under the present lines the box reads 12, StartOrder returns 12, and there is no other sign. Under the new ones StartOrder still returns 12, but the red hint says that this is below 13 and may repeat an existing order. Clicking the restore button puts 13 back, the hint empties and StartOrder returns 13. At 20 the hint turns grey and mentions possible unused numbers, while the caller still gets 20.

The button stays hidden until a proposal exists, so a caller that never assigns StartOrder sees only the box and its caption, as before. I leave it enabled at all times once it is shown. A NumericUpDown commits typed text when it loses focus or its value is read, not on each keystroke, so a button that was greyed out while the value matched the proposal would stay grey while the user is still typing, and would refuse the click at exactly the wrong moment. After restoring, focus goes back to the box so that the user can carry on there.

The same commit behaviour limits the hint. Someone who types a number and goes straight to confirming probably sees the hint only briefly, if at all. I do not want to parse half-typed text on each keystroke, because typing 13 passes through 1 and would flash a false warning. The hint is advice and the result is still whatever was entered, so this is a fair trade.

The condition panel is 600 wide and 36 high. A button 23 high placed at 133, 7 ends at 30, and the hint starting at 214 has well over 300 pixels for a short sentence, so nothing else in the form has to move. I attach the ValueChanged handler after the designer code has given the box its initial 1, so that this assignment does not run the handler. The comments on the property and at the top of the file speak of a fixed range of 1 to 1000, which stops being true, so they have to change as well.

A test should pin down that assigning 1, 13 and 1000 reads back unchanged, that 1001 reads back as 1001, and that 0 still throws ArgumentOutOfRangeException. It should also assign 1001 and then 13, and check that the upper limit is 1000 again. For the hint, a proposal of 13 with the box at 12, 13 and 14 covers the warning, the empty text and the gap notice. Clicking restore from 12 should give 13 again, and a freshly built form with no proposal should show neither button nor text.

@@ -1,7 +1,9 @@
 /*
  * Selection dialog that adds a "起始序号" (starting order) field to the framework's condition panel,
- * so the caller can read the first order number for the rows the user checks. The number box is
- * limited to whole values from 1 to 1000 and starts at 1. The rest of the layout is designer code
+ * so the caller can read the first order number for the rows the user checks. The number box takes
+ * values from 1 to 1000 and starts at 1; a larger number proposed by the caller raises the upper
+ * limit. The proposed number is remembered, so the dialog can point out a differing choice and
+ * offer a button to go back to it. The rest of the layout is designer code
  * that resizes the inherited pages and buttons to fit the extra field.
  */
 using System.Windows.Forms;
@@ -20,6 +22,20 @@
 	{
         private System.Windows.Forms.Label label_Order;
         private System.Windows.Forms.NumericUpDown num_Order;
+        private System.Windows.Forms.Button button_Restore;
+        private System.Windows.Forms.Label label_OrderHint;
+
+        /// <summary>
+        /// Upper limit of the number box unless the caller proposes a larger number. Same value as
+        /// the Maximum set in the designer code.
+        /// </summary>
+        private const int DefaultMaxOrder = 1000;
+
+        /// <summary>
+        /// The number last proposed through StartOrder, or 0 if the caller has not proposed one.
+        /// </summary>
+        private int suggestedOrder = 0;
+
         /// <summary>
         /// 必需的设计器变量。
         /// </summary>
@@ -47,14 +63,58 @@
 		
 		/// <summary>
         /// <para>起始序号</para>
+        /// <para>Setting it proposes a number to the user; reading it gives the user's choice.</para>
         /// </summary>
         public int StartOrder
         {
-            // The box allows 1 to 1000, so the value is always in that range.
+            // Never below 1, and never above the larger of 1000 and the proposed number.
             get { return (int)num_Order.Value; }
-            // Setting a value below 1 or above 1000 throws, because NumericUpDown rejects values
-            // outside its Minimum and Maximum.
-            set { num_Order.Value = value; }
+            set
+            {
+                // The limit has to be raised first, because NumericUpDown rejects values outside
+                // its Minimum and Maximum. A value below 1 still throws.
+                num_Order.Maximum = System.Math.Max(DefaultMaxOrder, value);
+                num_Order.Value = value;
+
+                suggestedOrder = value;
+                button_Restore.Visible = true;
+                UpdateOrderHint();
+            }
+        }
+
+        /// <summary>
+        /// Tells the user how the chosen number differs from the proposed one. This is only advice:
+        /// the form does not know which numbers are really in use.
+        /// </summary>
+        private void UpdateOrderHint()
+        {
+            int order = StartOrder;
+            if (suggestedOrder == 0 || order == suggestedOrder)
+            {
+                label_OrderHint.Text = string.Empty;
+            }
+            else if (order < suggestedOrder)
+            {
+                label_OrderHint.ForeColor = Color.Red;
+                label_OrderHint.Text = string.Format("小于建议序号 {0},可能与已有序号重复", suggestedOrder);
+            }
+            else
+            {
+                label_OrderHint.ForeColor = SystemColors.GrayText;
+                label_OrderHint.Text = string.Format("大于建议序号 {0},中间序号可能空缺", suggestedOrder);
+            }
+        }
+
+        private void num_Order_ValueChanged(object sender, System.EventArgs e)
+        {
+            UpdateOrderHint();
+        }
+
+        private void button_Restore_Click(object sender, System.EventArgs e)
+        {
+            // The button is only visible once a number has been proposed.
+            num_Order.Value = suggestedOrder;
+            num_Order.Focus();
         }
 
 		/// <summary>
@@ -79,6 +139,8 @@
         {
             this.label_Order = new System.Windows.Forms.Label();
             this.num_Order = new System.Windows.Forms.NumericUpDown();
+            this.button_Restore = new System.Windows.Forms.Button();
+            this.label_OrderHint = new System.Windows.Forms.Label();
             this.Pages.SuspendLayout();
             this.Page1.SuspendLayout();
             this.Panel_Condition.SuspendLayout();
@@ -100,6 +162,8 @@
             // Panel_Condition
             // 
             this.Panel_Condition.AutoScroll = true;
+            this.Panel_Condition.Controls.Add(this.label_OrderHint);
+            this.Panel_Condition.Controls.Add(this.button_Restore);
             this.Panel_Condition.Controls.Add(this.num_Order);
             this.Panel_Condition.Controls.Add(this.label_Order);
             this.Panel_Condition.Location = new System.Drawing.Point(3, 354);
@@ -139,6 +203,25 @@
             0,
             0,
             0});
+            this.num_Order.ValueChanged += new System.EventHandler(this.num_Order_ValueChanged);
+            // 
+            // button_Restore
+            // 
+            this.button_Restore.Location = new System.Drawing.Point(133, 7);
+            this.button_Restore.Name = "button_Restore";
+            this.button_Restore.Size = new System.Drawing.Size(75, 23);
+            this.button_Restore.TabIndex = 2;
+            this.button_Restore.Text = "恢复建议";
+            this.button_Restore.UseVisualStyleBackColor = true;
+            this.button_Restore.Visible = false;
+            this.button_Restore.Click += new System.EventHandler(this.button_Restore_Click);
+            // 
+            // label_OrderHint
+            // 
+            this.label_OrderHint.AutoSize = true;
+            this.label_OrderHint.Location = new System.Drawing.Point(214, 13);
+            this.label_OrderHint.Name = "label_OrderHint";
+            this.label_OrderHint.TabIndex = 3;
             // 
             // EventSubSelectForm
             //
